A test step property row writes every edit straight into the property object its caller passed in, and nothing remembers what was there before. A screen that wants to offer cancel, or undo a single field, has to record the old value itself for each property type. Let callers ask a row whether its stored value differs from the one it started with, and let them put that starting value back, empty values included. The grid should show the restored value, even if an editor is open, and listeners should be notified when restoring actually changes something.

The row edits in place. The constructor keeps the caller's TestStepProperty as PropertyValue, and the handler passes the editor's EditValue to SaveValue before raising ValueChanged. The summary on PropertyValue says as much: edits show up on the instance the caller passed in. That suits live updates, but the first edit overwrites the only copy of the old value that the row has access to.

Take an integer property holding 42. The user changes it to 57, SaveValue stores 57, and ValueChanged fires without arguments. A listener reads PropertyValue and finds 57, and the 42 is gone. The event can't help either, because it is raised after the store and carries neither the old nor the new value.

A caller could copy the value before building the row, but the property has a separate typed field for each property type, so every such caller would need its own switch over PropertyType. The row already makes that distinction, and it is constructed at exactly the moment when the starting value is still intact. It is the natural place to remember it.

So I capture the starting value in the constructor, right after PropertyValue is assigned and before any editor exists. A private ReadValue returns the typed field that matches the definition's property type, boxed as an object. A nullable number or flag with no value boxes to null, so an empty property is remembered as empty and not as zero or false. That matters, because a restore that turns unset into 0 would be worse than no restore at all.

The first public member is IsValueModified, which compares ReadValue with the remembered object through object.Equals. With 42 at the start and 57 stored it returns true. If the user types 42 again it returns false, because boxed integers compare by value. I prefer this to a flag set in the handler: a flag would stay set after the user had returned to the original number, and it would miss a change made to the property object by other code.

The second is RestoreInitialValue. For the same property it writes 42 back into ValueInteger, sets Properties.Value to 42 so the row displays it, and raises ValueChanged once. A listener that reads PropertyValue during that notification sees 42, which keeps the existing promise that the value is stored before anyone is told. Calling it a second time finds nothing modified and raises nothing.

It is tempting to restore by calling SaveValue with the remembered object, since it already assigns the typed field. The header comment describes it as converting an editor value, though, and a remembered value needs no conversion. Sending it through that path would tie the restore to parsing rules meant for input. WriteInitialValue assigns the remembered object to its own field with a plain cast, so a double goes back as exactly the double that was read.

The open editor needs care. If the user is still in the cell when the caller asks for a restore, the editor holds its own text and would probably post it over the restored value when it closes. RestoreInitialValue therefore calls CloseEditor on the grid first. Any last value the editor posts arrives before the comparison and the write, so the restore has the final word. This means I have to keep a reference to the grid that the constructor receives.

HideEditor would be the other candidate, as it discards the pending text. But the active editor may belong to a different row in the same grid, whose property already holds the edited value through its own handler. Discarding that editor's text could leave the other row displaying something its property no longer contains. CloseEditor keeps that row's text, so it is the safer call for a method that should only affect its own row.

I write the value and refresh Properties.Value even when the stored value already matches. The display can differ from the property, for example if other code changed the object while the row was showing an earlier edit. Refreshing costs nothing and leaves both in agreement. Only the notification depends on whether something was modified, and I take that answer after closing the editor and before writing.

Text has a small wrinkle. A property whose ValueText starts as null may well end up holding an empty string once a user types something and deletes it. IsValueModified then reports true, since null and an empty string are different stored values. I leave that as it is: treating them as equal would hide a real difference in the object, and the restore puts the null back. For a list property the remembered ListValueDefinition is the same reference that was selected, so equality follows whatever that type defines.

A property type that matches no case gets no editor and no value, as the constructor's comment says. ReadValue returns null for it both at construction and later, so such a row never counts as modified. Restoring it writes no field and raises nothing, and it assigns null to a row value that was never set. No special handling is needed.

Two call sites now raise ValueChanged, so the null check moves into a private RaiseValueChanged and the handler calls that. The order there stays the same: SaveValue first, then the notification. The event's signature and delegate are untouched, but its summary says it is raised after each edit, which becomes incomplete, so I extend it to cover a restore. The header comment gains a sentence about the remembered value for the same reason. The constructor's parameters do not change, so callers can keep constructing rows as they do today.

A test should build a row for each property type with both a set and an empty starting value, change the stored value, and check that the row reports a modification. It should then restore and check the typed field, Properties.Value and a single notification, followed by a second restore that raises none. I would also want a check in a real grid with the editor open on the row, because closing the editor before writing relies on control behaviour that I can only reason about from here.

@@ -4,7 +4,8 @@
  * new repository item for it to the grid, seeds the row with the matching typed value and listens
  * to the item's EditValueChanged. Each edit goes through SaveValue, which converts the editor
  * value back into the typed field, before ValueChanged is raised, so listeners read the stored
- * value.
+ * value. The value the property held at construction is remembered, so callers can ask whether it
+ * has been modified and put it back.
  */
 using System;
 using System.Linq;
@@ -18,9 +19,17 @@
 
 public class PropertyRow : EditorRow
 {
+    // Needed after construction to close an open editor before the initial value is restored.
+    private readonly VGridControl ownerGrid;
+
+    // The typed value held by the property when the row was built; null if it was empty.
+    private readonly object initialValue;
+
     public PropertyRow(TestStepProperty property, VGridControl grid)
     {
+        ownerGrid = grid;
         PropertyValue = property;
+        initialValue = ReadValue();
         Properties.Caption = PropertyValue.Definition.DisplayName;
 
         // A property type that matches no case leaves the row with no editor and no value.
@@ -85,10 +94,7 @@
 
         SaveValue(editControl.EditValue);
 
-        if (ValueChanged != null)
-        {
-            ValueChanged();
-        }
+        RaiseValueChanged();
     }
 
     /// <summary>
@@ -96,6 +102,87 @@
     /// passed in.
     /// </summary>
     public TestStepProperty PropertyValue { get; private set; }
+
+    /// <summary>
+    /// True while the stored value differs from the one the property held when the row was built.
+    /// </summary>
+    public bool IsValueModified
+    {
+        get { return !object.Equals(ReadValue(), initialValue); }
+    }
+
+    /// <summary>
+    /// Puts the value the property held when the row was built back into the property and the row.
+    /// ValueChanged is raised only if the stored value was modified.
+    /// </summary>
+    public void RestoreInitialValue()
+    {
+        // An open editor would otherwise post its own value over the restored one later. Closing
+        // keeps the text of an editor that belongs to another row of the same grid.
+        ownerGrid.CloseEditor();
+
+        bool wasModified = IsValueModified;
+
+        WriteInitialValue();
+        Properties.Value = initialValue;
+
+        if (wasModified)
+        {
+            RaiseValueChanged();
+        }
+    }
+
+    private object ReadValue()
+    {
+        switch (PropertyValue.Definition.PropertyType)
+        {
+            case EnumPropertyType.Text:
+                return PropertyValue.ValueText;
+
+            case EnumPropertyType.Integer:
+                return PropertyValue.ValueInteger;
+
+            case EnumPropertyType.Float:
+                return PropertyValue.ValueDouble;
+
+            case EnumPropertyType.List:
+                return PropertyValue.ValueList;
+
+            case EnumPropertyType.Check:
+                return PropertyValue.ValueBoolean;
+
+            default:
+                return null;
+        }
+    }
+
+    // The initial value is already typed, so it is assigned without the conversions that
+    // SaveValue applies to editor values.
+    private void WriteInitialValue()
+    {
+        switch (PropertyValue.Definition.PropertyType)
+        {
+            case EnumPropertyType.Text:
+                PropertyValue.ValueText = (string)initialValue;
+                break;
+
+            case EnumPropertyType.Integer:
+                PropertyValue.ValueInteger = (int?)initialValue;
+                break;
+
+            case EnumPropertyType.Float:
+                PropertyValue.ValueDouble = (double?)initialValue;
+                break;
+
+            case EnumPropertyType.List:
+                PropertyValue.ValueList = (ListValueDefinition)initialValue;
+                break;
+
+            case EnumPropertyType.Check:
+                PropertyValue.ValueBoolean = (bool?)initialValue;
+                break;
+        }
+    }
 
     private void SaveValue(object value)
     {
@@ -166,9 +253,18 @@
     }
     
     /// <summary>
-    /// Raised after each edit is stored; it passes no arguments, so handlers read PropertyValue.
+    /// Raised after each edit is stored and after RestoreInitialValue has undone a modification;
+    /// it passes no arguments, so handlers read PropertyValue.
     /// </summary>
     public event ValueChangedHandler ValueChanged;
 
     public delegate void ValueChangedHandler();
+
+    private void RaiseValueChanged()
+    {
+        if (ValueChanged != null)
+        {
+            ValueChanged();
+        }
+    }
 }
